LookBorder accepts Raised, Sunken, Etched and Bump as border styles, but each of them draws the same flat, single-colour frame as Solid. A form that asks for a raised button edge or a sunken field edge gets no visual cue. These four styles should look like what they are called: lit and shaded sides derived from BorderColor, with Etched and Bump reading as a groove and a ridge. The look must stay correct when colour, style, width or control size changes. None, Solid, Dotted and Shadow keep their present appearance, and border thickness stays as it is.

SetBorderColors is where a border style turns into something on screen, and all it decides is thickness. None gets zero, and Raised, Sunken, Etched, Bump, Shadow, Solid and Dotted all fall through to one assignment of new Thickness(BorderWidth). Colour comes from the BorderColor callback, which puts one SolidColorBrush on the control's BorderBrush. Nothing in either place tells a raised edge from a solid one, so the distinction the caller makes is lost.

Take BorderColor 192,192,192 with BorderWidth 2 on a box of 100 by 20. Today Raised gives a thickness of 2 on every side and a brush of 192,192,192 everywhere. Sunken and Solid give exactly the same pair. What I want is for Raised to show a lighter top and left with a darker bottom and right, and for Sunken to show the reverse.

For the shades I average BorderColor with white and with black, keeping its alpha. With 192 that gives 223 for the lit side and 96 for the shaded side. Averaging has a useful property at the extremes: black yields 127 and 0, white yields 255 and 127, so the two sides always differ. A fixed brightness step would saturate at one end and flatten the bevel there.

The obstacle is that a WPF Border takes a single brush for all four sides. A diagonal LinearGradientBrush with a hard stop would cover Raised and Sunken, but it cannot draw the two concentric rings that Etched and Bump need. Drawing in an OnRender override on the control would sit underneath the template's own visuals and would need to know where PART_Border lies inside them. I prefer a DrawingBrush in absolute units, sized to PART_Border, because the Border then keeps painting its own edge and only the paint changes.

Each ring consists of two mitred facets, one for top and left and one for bottom and right. For the 100 by 20 Raised example the top-left facet runs through 0,0 then 100,0 then 98,2 then 2,2 then 2,18 then 0,20, filled with 223. The other facet mirrors it with 96. Etched splits the thickness at 1 and draws a dark-over-light outer ring and a swapped inner ring; Bump is the same with the shades exchanged.

For Raised and Sunken I draw one ring of full thickness instead of two rings of equal colour. Two abutting rings could leave a faint antialiasing seam when the split falls inside a pixel, and there is no reason to risk that where both halves match. An Etched or Bump border of width 1 has half-unit rings, so at ordinary resolution the shades blend together; the groove needs a width of about 2 to read clearly. I accept that, since widening the border would alter layout.

The brush goes on m_Border as a local value, not on the control's BorderBrush. Callers who read BorderBrush keep getting the plain colour that the callback sets. For the styles that stay flat I clear that local value, which lets whatever the template supplies take effect again. The template probably binds the part's brush to the control's BorderBrush, in which case Solid, Dotted and Shadow look as they do now.

That choice has a price. While one of the four bevelled styles is active, a local value outranks a template trigger that sets the part's brush, for example a hover colour. LookCheckBox and LookSmartNavGroup both declare a LookBorder as their RootElement template part, so their templates are the ones to check for such a trigger. For those styles the bevel is the requested look, so I consider the precedence right.

The colour callback needs more than an extra call. Today it sets BorderBrush straight away but runs SetBorderColors only when DataContext is set. If the shading hung on that same condition, a Raised border without a DataContext would keep its old shades after a colour change, because the local brush hides the new BorderBrush. So the shading refresh runs on every colour change, after the thickness step, while the thickness itself keeps its existing wait.

The style callback gets the same treatment. Going from Raised to Solid without a DataContext must not leave a bevel behind, so the brush refresh sits outside the condition. The thickness still waits there as it does now, which means going from None to Raised without a DataContext keeps a thickness of 0 and shows nothing until the thickness is applied. The existing comment says the whole change waits, so its wording has to narrow to the thickness.

Because thickness can lag behind BorderWidth, I take the ring geometry from m_Border.BorderThickness and not from BorderWidth. Suppose the applied thickness is 2 and an Etched border is given width 6 with no DataContext. Splitting by the property would put the groove at 3, so only the outer ring would show in a frame 2 wide. Splitting by the applied thickness keeps it at 1. It follows that the width callback needs a refresh only inside its condition, where the thickness really changes.

Absolute geometry has to follow the size of the part. OnApplyTemplate runs before the new part is laid out, so its actual size is probably still zero at that point, and later resizes matter too. I therefore listen to SizeChanged on the border, detaching from the previous part first so that a replaced template does not keep calling back. The width callback still refreshes explicitly, since a control of fixed size changes thickness without any size change.

When the thickness is zero, or the part is narrower or lower than twice the thickness, the facets would cross or vanish, so I clear the brush and fall back to the flat look. That one test also covers the size before layout. A template lacking PART_Border leaves the shading step with nothing to do, and the existing early return in SetBorderColors for a missing PART_Content stays as it is.

A test should apply a template with both parts, arrange it at 100 by 20 and check that Raised at width 2 with 192 grey paints 223 at the top and left and 96 at the bottom and right, with Sunken reversed. Etched and Bump should swap shades at depth 1. Switching to Solid should leave no local brush on the part. The colour and style cases deserve repeating without a DataContext, and a resize should move the shaded right edge along with the box.

@@ -12,6 +12,13 @@
 using Colors = System.Windows.Media.Colors;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using FontFamily = System.Windows.Media.FontFamily;
+using BrushMappingMode = System.Windows.Media.BrushMappingMode;
+using DrawingBrush = System.Windows.Media.DrawingBrush;
+using DrawingGroup = System.Windows.Media.DrawingGroup;
+using GeometryDrawing = System.Windows.Media.GeometryDrawing;
+using PathFigure = System.Windows.Media.PathFigure;
+using PathGeometry = System.Windows.Media.PathGeometry;
+using PolyLineSegment = System.Windows.Media.PolyLineSegment;
 
 namespace ixrinia.WpfControls
 {
@@ -61,14 +68,14 @@
         private static void OnBorderColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var border = sender as LookBorder;
-            if (border != null)
-                border.BorderBrush = new SolidColorBrush((Color)e.NewValue);
-            // The other change work waits until a DataContext is set, so it is applied only at
-            // the next change or template apply.
-            if (border?.DataContext != null)
-            {
+            if (border == null)
+                return;
+            border.BorderBrush = new SolidColorBrush((Color)e.NewValue);
+            // The thickness waits until a DataContext is set, so it is applied only at the next
+            // change or template apply. The shades must follow the new color at once.
+            if (border.DataContext != null)
                 border.SetBorderColors();
-            }
+            border.UpdateBorderBrush();
         }
 
         public static DependencyProperty BorderStyleProperty;
@@ -83,13 +90,15 @@
         {
             var border = sender as LookBorder;
             // A style change can switch the thickness between 0 and BorderWidth, so the thickness
-            // is reapplied and the control is arranged again; with no DataContext the change waits
-            // for the next template apply.
+            // is reapplied and the control is arranged again; with no DataContext the thickness
+            // waits for the next template apply.
             if (border?.DataContext != null)
             {
                 border.SetBorderColors();
                 border.InvalidateArrange();
             }
+            // The shades never wait, so that no bevel is left behind on a flat style.
+            border?.UpdateBorderBrush();
         }
 
         public static DependencyProperty BorderWidthProperty;
@@ -108,6 +117,7 @@
             if (border?.DataContext != null)
             {
                 border.SetBorderColors();
+                border.UpdateBorderBrush();
                 border.InvalidateMeasure();
             }
         }
@@ -127,11 +137,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (m_Border != null)
+                m_Border.SizeChanged -= OnBorderSizeChanged;
             // The as casts give null when the template lacks a part; without PART_Content,
             // SetBorderColors returns at its first check.
             m_Border = GetTemplateChild("PART_Border") as System.Windows.Controls.Border;
             m_Content = GetTemplateChild("PART_Content") as System.Windows.Controls.ContentPresenter;
             SetBorderColors();
+            // The bevel is drawn for the exact size of the border, so it follows each resize.
+            if (m_Border != null)
+                m_Border.SizeChanged += OnBorderSizeChanged;
+            UpdateBorderBrush();
         }
 
         /// <summary>
@@ -149,6 +165,7 @@
                 case BorderStyle.None:
                     m_Border.BorderThickness = new Thickness(0);
                     return;
+                // All visible styles share one thickness; UpdateBorderBrush shades the bevelled ones.
                 case BorderStyle.Raised:
                 case BorderStyle.Sunken:
                 case BorderStyle.Etched:
@@ -160,5 +177,95 @@
                     return;
             }
         }
+
+        private void OnBorderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateBorderBrush();
+        }
+
+        /// <summary>
+        /// Gives the template border a lit and a shaded side for the bevelled styles. All other
+        /// styles drop the local brush, so the brush from the template shows again.
+        /// </summary>
+        private void UpdateBorderBrush()
+        {
+            if (m_Border == null)
+                return;
+
+            Color light = Mix(BorderColor, Colors.White);
+            Color dark = Mix(BorderColor, Colors.Black);
+            switch (BorderStyle)
+            {
+                case BorderStyle.Raised:
+                    SetBevelBrush(light, dark, false);
+                    return;
+                case BorderStyle.Sunken:
+                    SetBevelBrush(dark, light, false);
+                    return;
+                case BorderStyle.Etched:
+                    SetBevelBrush(dark, light, true);
+                    return;
+                case BorderStyle.Bump:
+                    SetBevelBrush(light, dark, true);
+                    return;
+                default:
+                    m_Border.ClearValue(System.Windows.Controls.Border.BorderBrushProperty);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Uses the thickness already applied to the border, which can lag behind BorderWidth.
+        /// With swapInner the inner half of the thickness has the two shades exchanged.
+        /// </summary>
+        private void SetBevelBrush(Color topLeft, Color bottomRight, bool swapInner)
+        {
+            double thickness = m_Border.BorderThickness.Left;
+            var area = new Rect(0, 0, m_Border.ActualWidth, m_Border.ActualHeight);
+            if (thickness <= 0 || area.Width < 2 * thickness || area.Height < 2 * thickness)
+            {
+                m_Border.ClearValue(System.Windows.Controls.Border.BorderBrushProperty);
+                return;
+            }
+
+            var drawing = new DrawingGroup();
+            double split = swapInner ? thickness / 2 : thickness;
+            AddBevelRing(drawing, area, 0, split, topLeft, bottomRight);
+            if (swapInner)
+                AddBevelRing(drawing, area, split, thickness, bottomRight, topLeft);
+
+            var brush = new DrawingBrush(drawing)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = area,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = area
+            };
+            brush.Freeze();
+            m_Border.BorderBrush = brush;
+        }
+
+        private static void AddBevelRing(DrawingGroup drawing, Rect area, double outerInset, double innerInset,
+                                         Color topLeft, Color bottomRight)
+        {
+            Rect outer = Rect.Inflate(area, -outerInset, -outerInset);
+            Rect inner = Rect.Inflate(area, -innerInset, -innerInset);
+            drawing.Children.Add(CreateFacet(topLeft, outer.TopLeft, outer.TopRight, inner.TopRight,
+                                             inner.TopLeft, inner.BottomLeft, outer.BottomLeft));
+            drawing.Children.Add(CreateFacet(bottomRight, outer.BottomRight, outer.BottomLeft, inner.BottomLeft,
+                                             inner.BottomRight, inner.TopRight, outer.TopRight));
+        }
+
+        private static GeometryDrawing CreateFacet(Color color, params Point[] points)
+        {
+            var figure = new PathFigure(points[0], new[] { new PolyLineSegment(points, false) }, true);
+            return new GeometryDrawing(new SolidColorBrush(color), null, new PathGeometry(new[] { figure }));
+        }
+
+        private static Color Mix(Color color, Color target)
+        {
+            return Color.FromArgb(color.A, (byte)((color.R + target.R) / 2),
+                                  (byte)((color.G + target.G) / 2), (byte)((color.B + target.B) / 2));
+        }
     }
 }
